The refuelling coroutine is hard to read and risky to change. The countdown is written out as three nearly identical blocks. The pipe animation, the gauge image and the gameplay handler are looked up again through long `GetChild(...).gameObject.GetComponent<...>()` chains every time they are used. The plane is frozen at the start and released at the end by matching lines that sit far apart, so they can drift out of step. I want the same refuel sequence written in a clearer, more compact form, with identical timing, order and visible behaviour, so later changes to the stop are safer.

The coroutine that handles a paid refuel does its job, but it is written in the most literal way. The per-frame gauge code in OnTriggerStay walks `gasfilling_Dummy.transform.GetChild (0).gameObject.GetComponent<Image> ()` twice, once in the outer `fillAmount < 1` test and again inside two nested ifs to add `0.2f * Time.deltaTime`. The coroutine builds `cutScene.transform.GetChild (0).gameObject.GetComponent<Animation> ()` once to play "PipeAnimOpen" and again to play "PipeAnimClose". It also spells out `Gameplay_Script_Handler.gsh` before every member it touches. That makes the actual sequence of steps hard to scan.

The worst part is the countdown. It runs as a hand-unrolled chain on `countDown_car`. It shows child 0, waits 0.7 seconds, hides child 0 and shows child 1, waits, hides child 1 and shows child 2, waits, hides child 2, then hides the group. Each step repeats the full `Gameplay_Script_Handler.gsh.countDown_car.transform.GetChild (n).gameObject` path. Changing the step length, or fixing one step without the others, means touching three near-identical blocks and keeping the indices straight by hand.

The freeze and release of the player's plane have a similar problem. At the start the coroutine sets the rigidbody kinematic and deactivates children 3 and 2. Several yields later it undoes exactly those three things: kinematic off, children 3 and 2 back on. Nothing ties the two groups together. If someone later hides another child of the plane during the cutscene, nothing reminds them to show it again at the end.

I want to replace these idioms with clearer ones and leave the behaviour alone. In OnTriggerStay I fetch the Image once into a local `gauge`. I fold the two nested ifs into one condition, `gauge.fillAmount < 1 && once && xp >= 100`. None of the three operands has side effects, and the short-circuit order matches the old nesting, so the result is the same. Take fillAmount 0.5, once true, xp 150 and a deltaTime of 0.02. The old code raises the gauge to 0.504, and so does the new code. With once false, both leave it at 0.5.

In the coroutine I alias the handler into a local `gsh` at the top of the paid branch and use it for every access. I use `var`, so I don't have to restate the declared type of the static field. It is probably `Gameplay_Script_Handler`, but `var` keeps the code correct whatever it is. Elsewhere the program already builds the refuel zone through a variable called `gsh`, so the name reads naturally. Caching it across the yields is safe as long as the singleton does not change mid-refuel. It is probably assigned once per scene, and the coroutine dies with this component on a scene change anyway.

The pipe animation gets a local `pipeAnim`, fetched right after the rain check that follows activating `cutScene`, and used for both Play calls. GetComponent would work on an inactive object too. Placing it next to the first Play just keeps the lookup where it is used.

For the countdown I use a plain for loop over indices 0, 1 and 2. Each pass takes `countDown.transform.GetChild (i).gameObject`, activates it, yields `WaitForSeconds (0.7f)`, then deactivates it. The group is activated before the loop and deactivated after it. I considered looping to `childCount`, since that would be the more generic form. But the existing code only ever touches the first three children, and if the countdown object has any extra child, `childCount` would start flashing it. A fixed bound of 3 keeps today's behaviour exactly. The comment above already says "the three countdown children", so it stays true.

The timing works out the same. Under the old lines, child 0 shows at t=0, child 1 at 0.7, child 2 at 1.4, and the group hides at 2.1. The loop produces the same points, because each pass ends by hiding its child in the same frame where the next pass shows the following one. The old code also hid and showed in one frame. Yielding inside a for loop is fine in a Unity iterator, since the local `step` is hoisted into the iterator state.

For the freeze and release I add a small private method, `SetPlaneFrozen (bool frozen)`. It sets `isKinematic` to `frozen` and sets children 3 and 2 active to `!frozen`, in that order, matching the original order in both places. The start of the refuel calls it with true, where those three lines stood. The splineMove `Pause (0)` and hiding the fuel plane's child 0 follow, exactly as before. The release calls it with false and then shows the fuel plane's child 0, the plane camera and so on, as before.

I keep the fuel plane's pause, resume and child toggling out of the helper. The pause happens at the start, but the resume happens well before the release, ahead of the countdown. Folding them together would change when the fuel plane starts moving again. The comment about the kinematic body holding the plane still stays next to the call and remains accurate.

Several things stay as they are. The `gameObject.GetComponent<BoxCollider> ()` disable, the XP read and deduction with `PlayerPrefs`, the `once` flag timing and the not-enough-XP branch are all untouched. Only the final `isFuelFiller = false` switches to the local alias. No public field changes name, so the code that adds this component with a BoxCollider to the fuel plane keeps working without change.

The method name `NotEnoughCashDialgue` is misspelled, but it is referenced through StartCoroutine and is outside this cleanup, so I leave it.

A test should pin down the observable sequence. With 150 XP stored, entering the trigger should make the plane's rigidbody kinematic and hide children 2 and 3 immediately. The countdown children should become active in order at 0.7-second intervals and all be inactive once the group hides. One second after that, the rigidbody should be dynamic with children 2 and 3 visible again. One further second later, XP should read 50. With 50 XP stored, only the notice should appear, and the plane's state should not change at all.

@@ -47,10 +47,9 @@
 			// Adds 0.2 per second of contact, so an empty gauge fills in about 5 seconds, inside
 			// the 6 seconds before the coroutine hides it. It stops growing at 1 and is not reset
 			// here.
-			if (gasfilling_Dummy.transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount < 1) {
-				if (once && xp >= 100) {
-						gasfilling_Dummy.transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount += 0.2f * Time.deltaTime;
-				}
+			Image gauge = gasfilling_Dummy.transform.GetChild (0).gameObject.GetComponent<Image> ();
+			if (gauge.fillAmount < 1 && once && xp >= 100) {
+				gauge.fillAmount += 0.2f * Time.deltaTime;
 			}
 			
 		}
@@ -59,58 +58,54 @@
 	IEnumerator GasFillingStart(){
 		xp = PlayerPrefs.GetInt ("XP", 0);
 		if (xp >= 100) {
-			Gameplay_Script_Handler.gsh.isPlaneCrashed = false;
+			var gsh = Gameplay_Script_Handler.gsh;
+			gsh.isPlaneCrashed = false;
 			once = true;
-			Gameplay_Script_Handler.gsh.PlaneControlsDeActive ();
-			Gameplay_Script_Handler.gsh.fuelWarning.SetActive (false);
+			gsh.PlaneControlsDeActive ();
+			gsh.fuelWarning.SetActive (false);
 			gasfilling_Dummy.SetActive (true);
 			// A kinematic body holds the plane still through the cutscene; it is released only
 			// after the countdown.
-			plane.GetComponent<Rigidbody> ().isKinematic = true;
-			plane.transform.GetChild (3).gameObject.SetActive (false);
-			plane.transform.GetChild (2).gameObject.SetActive (false);
+			SetPlaneFrozen (true);
 			Fuelplane.GetComponent<SWS.splineMove> ().Pause (0);
 			Fuelplane.transform.GetChild (0).gameObject.SetActive (false);
 
 			cutScene.SetActive (true);
-			if (Gameplay_Script_Handler.gsh.isRain) {
+			if (gsh.isRain) {
 				cutScene.transform.GetChild (2).gameObject.GetComponent<CameraFilterPack_Atmosphere_Rain_Pro_3D> ().enabled = true;
 			}
 
-			cutScene.transform.GetChild (0).gameObject.GetComponent<Animation> ().Play ("PipeAnimOpen");
+			Animation pipeAnim = cutScene.transform.GetChild (0).gameObject.GetComponent<Animation> ();
+			pipeAnim.Play ("PipeAnimOpen");
 
 			PlaneCamera.SetActive (false);
 		
 			yield return new WaitForSeconds (4f);
-			cutScene.transform.GetChild (0).gameObject.GetComponent<Animation> ().Play ("PipeAnimClose");
+			pipeAnim.Play ("PipeAnimClose");
 			yield return new WaitForSeconds (2f);
 			gasfilling_Dummy.SetActive (false);
-			Gameplay_Script_Handler.gsh.GasFiller.fillAmount = 1;
+			gsh.GasFiller.fillAmount = 1;
 			// Turning off this box collider blocks a second refuel at this stop and also ends the
 			// OnTriggerStay calls.
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 			Fuelplane.GetComponent<SWS.splineMove> ().Resume ();
 			// Shows the three countdown children one after another for 0.7 seconds each, then
 			// hides the whole group.
-			Gameplay_Script_Handler.gsh.countDown_car.SetActive (true);
-			Gameplay_Script_Handler.gsh.countDown_car.transform.GetChild (0).gameObject.SetActive (true);
-			yield return new WaitForSeconds (0.7f);
-			Gameplay_Script_Handler.gsh.countDown_car.transform.GetChild (0).gameObject.SetActive (false);
-			Gameplay_Script_Handler.gsh.countDown_car.transform.GetChild (1).gameObject.SetActive (true);
-			yield return new WaitForSeconds (0.7f);
-			Gameplay_Script_Handler.gsh.countDown_car.transform.GetChild (1).gameObject.SetActive (false);
-			Gameplay_Script_Handler.gsh.countDown_car.transform.GetChild (2).gameObject.SetActive (true);
-			yield return new WaitForSeconds (0.7f);
-			Gameplay_Script_Handler.gsh.countDown_car.transform.GetChild (2).gameObject.SetActive (false);
-			Gameplay_Script_Handler.gsh.countDown_car.SetActive (false);
+			GameObject countDown = gsh.countDown_car;
+			countDown.SetActive (true);
+			for (int i = 0; i < 3; i++) {
+				GameObject step = countDown.transform.GetChild (i).gameObject;
+				step.SetActive (true);
+				yield return new WaitForSeconds (0.7f);
+				step.SetActive (false);
+			}
+			countDown.SetActive (false);
 			yield return new WaitForSeconds (1f);
-			plane.GetComponent<Rigidbody> ().isKinematic = false;
-			plane.transform.GetChild (3).gameObject.SetActive (true);
-			plane.transform.GetChild (2).gameObject.SetActive (true);
+			SetPlaneFrozen (false);
 			Fuelplane.transform.GetChild (0).gameObject.SetActive (true);
 			PlaneCamera.SetActive (true);
 			cutScene.SetActive (false);
-			Gameplay_Script_Handler.gsh.PlaneControlsActive ();
+			gsh.PlaneControlsActive ();
 			yield return new WaitForSeconds (1f);
 			once = false;
 			xp = PlayerPrefs.GetInt ("XP", 0);
@@ -120,12 +115,23 @@
 			// Storing the reduced value means the next check that reads XP from PlayerPrefs sees
 			// the new balance.
 			PlayerPrefs.SetInt ("XP", xp);
-			Gameplay_Script_Handler.gsh.isFuelFiller = false;
+			gsh.isFuelFiller = false;
 		} else {
 			// With fewer than 100 XP nothing else changes: the plane keeps flying, and the
 			// collider stays enabled, so re-entering shows the notice again.
 			StartCoroutine (NotEnoughCashDialgue ());
 		}
+	}
+
+	/// <summary>
+	/// Freezes or releases the player's plane: a kinematic body with children 3 and 2 hidden while
+	/// frozen, a dynamic body with both shown again when released.
+	/// </summary>
+	void SetPlaneFrozen (bool frozen)
+	{
+		plane.GetComponent<Rigidbody> ().isKinematic = frozen;
+		plane.transform.GetChild (3).gameObject.SetActive (!frozen);
+		plane.transform.GetChild (2).gameObject.SetActive (!frozen);
 	}
 
 	IEnumerator NotEnoughCashDialgue()
